The data logging user preference page can only show the helper held in the static DLHelper property. If code prepares two pages for different helpers, each one shows whatever was assigned last by the time it opens, so the source label and the preferences can belong to the wrong data source. Please let a single page be given its own helper, either when it is constructed or later, before it opens. A page without its own helper must keep using DLHelper exactly as today. Giving a page its own helper must not affect other pages or the shared value.

The page takes its data from one place, the static field _dlHelper behind the static DLHelper property. When the page opens, OnOpening first calls the base method, then InitializeSimulationLabel, which asks DataLoggingTools for the source text of _dlHelper and draws it into the label, and then calls dataLoggingUserPreference.Initialize(_dlHelper,true). Nothing on the instance says which helper the page is meant for.

That makes the choice of helper a matter of timing. The field is read at opening, not at construction, so a page shows whatever helper was assigned most recently, whoever assigned it and for whatever purpose. Code that holds a page object has no way to tie that object to a helper; all it can do is set the shared value and hope that nobody replaces it before the page opens.

A concrete case: DLHelper is set to helper A and a first page is created, then DLHelper is set to helper B and a second page is created. Under the present lines, opening the first page builds the label text from B and calls Initialize(B,true), and the second page does exactly the same. With a helper of its own, the first page is created with A as constructor argument; on opening it builds the label from A and calls Initialize(A,true), while the second page, which has none, still gets B from the shared property.

The obvious alternative is to turn DLHelper into an instance property, but that breaks existing code. The wizard step code assigns FormDataLoggingUserPreferenceWiz.DLHelper through the type and then returns only the type of the page, and the form container also registers the page by type. At that point there is no instance to set anything on, so the static property has to stay with its name, its type and its meaning. The new option has to sit beside it.

I also consider copying the shared helper into the instance in the parameterless constructor. That would pin each page to the value at creation, but it changes behaviour for anyone who creates the page first and assigns DLHelper afterwards, which works today because the value is read at opening. So the instance field stays null unless someone sets it explicitly, and the fallback is resolved when the page opens.

The shape I settle on is an instance property, PageDLHelper, backed by _pageHelper, plus a constructor that takes a helper and chains to the parameterless one so that InitializeComponent still runs exactly once. Null means that the page has no helper of its own. Passing null to the new constructor, or setting the property back to null, therefore gives the ordinary shared behaviour, and no separate flag is needed to express it. The parameterless constructor remains, which matters because a page known only by its type is probably created through it.

The getter returns only the page's own value, not the effective one. Returning the shared helper as a fallback would be tempting, but then reading the property and writing the result back would silently pin the page to a helper that it was only borrowing. A plain value that is null when nothing is set is easier to reason about, and a caller who wants the shared helper can already read DLHelper.

The decision between the two lives in one small private method, GetHelperToShow, which returns _pageHelper if it is not null and _dlHelper otherwise. OnOpening calls it once, after base.OnOpening(e), and hands the result to both InitializeSimulationLabel and Initialize. Keeping it after the base call matters: if something that runs during the base opening assigns DLHelper, that assignment counts today and still counts. Calling it once also makes it plain that the label and the preference control always describe the same helper, which is the very point of the label. InitializeSimulationLabel takes the helper as a parameter for that reason, instead of reading a field on its own.

The case where nothing is set deserves a look. Today, with DLHelper null, null goes to GetDataLoggingSourceString and to Initialize(null,true). Under the new lines _pageHelper is null, the fallback yields a null _dlHelper, and the same two calls receive the same null. I do not add a guard there, because how those two deal with null is their own affair and the request does not ask for a different outcome.

Setting PageDLHelper while the page is already open is the remaining question. I leave the open page as it is and document that the value is read when the page opens. DLHelper already works that way, and calling Initialize on a preference control in which the user may have started to change something could probably lose those changes; whether it tolerates that would have to be checked first. The property is also hidden from the property browser, as DLHelper is, and from designer serialization, since a helper is a runtime object and should not end up in the generated code of some designer file.

Several comments become false or incomplete and have to follow. The comment at the top says that all instances share one helper and that DLHelper must be set before opening; it now has to describe both sources. The comment on _dlHelper says that every instance shares it and that null is passed on if it is not set, which now holds only for pages without a helper of their own. The class summary says nothing useful, so it is a natural spot to state where the helper comes from.

A test should pin down four things: a page with no helper of its own uses the value that DLHelper has at opening, even if it is assigned after construction; a page constructed with A uses A although DLHelper is B; setting PageDLHelper to null before opening brings back the shared helper; and neither the constructor nor the property changes DLHelper. Checking what reaches the label and the preference control probably needs a running form, but the property and constructor behaviour can be checked on the object alone.

@@ -1,8 +1,9 @@
 /*
- * Shows the data logging user preference control for the helper stored in the static DLHelper
- * property, together with an image label that names the data source. DLHelper must be set before
- * the page opens, because OnOpening hands the stored helper to both the label and the preference
- * control. The field is static, so all instances of the page share one helper.
+ * Shows the data logging user preference control for one data logging helper, together with an
+ * image label that names the data source. The helper is either the page's own one (PageDLHelper
+ * or the constructor argument) or, when the page has none, the one in the static DLHelper
+ * property, which all such pages share. Whichever is used must be set before the page opens,
+ * because OnOpening hands it to both the label and the preference control.
  */
 using System;
 using ZalleRo.AppPlatform.Gui;
@@ -14,7 +15,8 @@
 namespace ZalleRo.FittingApp.Fentanix
 {
     /// <summary>
-    /// Summary description for FormDataLoggingUserPreferenceWiz.
+    /// Page for the data logging user preferences of one helper. The page shows its own helper if
+    /// it has been given one, and the shared DLHelper otherwise.
     /// </summary>
     public class FormDataLoggingUserPreferenceWiz : FormBase
 	{
@@ -23,11 +25,20 @@
         private Label labelSimulation;
 
 		/// <summary>
-		/// Shared by every instance and read only in OnOpening. If it is not set, null is passed on
-		/// to the label and the preference control.
+		/// Shared by every instance that has no helper of its own, and read when such a page opens.
+		/// If neither is set, null is passed on to the label and the preference control.
 		/// </summary>
 		private static DataLoggingHelper _dlHelper;
 
+		/// <summary>
+		/// The helper of this page alone, or null if the page uses the shared one.
+		/// </summary>
+		private DataLoggingHelper _pageHelper;
+
+		/// <summary>
+		/// Gets or sets the helper for every page that has no helper of its own. Setting it does
+		/// not affect pages whose PageDLHelper is set.
+		/// </summary>
 		[Browsable(false)]
 		public static DataLoggingHelper DLHelper 
 		{
@@ -41,9 +52,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the helper that only this page shows. While it is null, the page falls back
+		/// to the shared DLHelper. The value is read when the page opens; setting it on a page that
+		/// is already open does not change what that page shows.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataLoggingHelper PageDLHelper
+		{
+			get
+			{
+				return _pageHelper;
+			}
+			set
+			{
+				_pageHelper = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates a page that shows the shared DLHelper unless PageDLHelper is set.
+		/// </summary>
 		public FormDataLoggingUserPreferenceWiz()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates a page that shows the given helper, whatever DLHelper holds.
+		/// </summary>
+		/// <param name="helper">Helper of this page, or null to use the shared DLHelper.</param>
+		public FormDataLoggingUserPreferenceWiz(DataLoggingHelper helper) : this()
+		{
+			_pageHelper = helper;
 		}
 
 		#region overmethods
@@ -51,19 +93,32 @@
 		protected override void OnOpening(EventArgs e)
 		{
 			base.OnOpening(e);
-			InitializeSimulationLabel();
-			dataLoggingUserPreference.Initialize(_dlHelper,true);
+			DataLoggingHelper helper = GetHelperToShow();
+			InitializeSimulationLabel(helper);
+			dataLoggingUserPreference.Initialize(helper,true);
 		}
 		#endregion overmethods
 
 		#region private funcitons
 		/// <summary>
-		/// Gets the source text for the current helper and draws it into the label's image in red
+		/// Returns the page's own helper if there is one, otherwise the shared helper.
+		/// </summary>
+		private DataLoggingHelper GetHelperToShow()
+		{
+			if(_pageHelper != null)
+			{
+				return _pageHelper;
+			}
+			return _dlHelper;
+		}
+
+		/// <summary>
+		/// Gets the source text for the given helper and draws it into the label's image in red
 		/// and yellow, using the label's font.
 		/// </summary>
-		private void InitializeSimulationLabel()
+		private void InitializeSimulationLabel(DataLoggingHelper helper)
 		{
-			string s = DataLoggingTools.GetDataLoggingSourceString(_dlHelper);
+			string s = DataLoggingTools.GetDataLoggingSourceString(helper);
 			labelSimulation.Image = DataLoggingTools.GetDataLoggingSourceStringImage(s, labelSimulation.Font, Color.Red, Color.Yellow);
 		}
 		#endregion
